Let designers tune how the bomb spawner's body rises, sinks and stays exposed. Today the sunk and raised heights, the length of each movement and the length of every exposure after the first are fixed in code. The heights are absolute world values, so a spawner on a higher or lower floor sends its body to the wrong level. The body also covers only part of the distance before jumping the rest. Make all of this adjustable per spawner, including heights measured from the spawner itself and an even movement without the jump. Spawners left untouched must behave as they do now.

The body of this spawner goes through a small cycle: it sinks, stays down while units are created, rises after eating a kicked bomb, stands exposed, and sinks again. Of the numbers that shape this cycle, only standUPTimer can be set from outside. The two heights, the second that each movement takes and the second that each later exposure takes are literals inside Update, so giving one spawner a different rhythm means changing code that every other spawner shares.

The heights are the most limiting part. The sink writes -1.78 into the world y of the body and the rise writes 0, whatever the position of the spawner. Take a spawner whose own y is 5. When the rise ends, its body stands at world height 0, five units below its root, and the sink then takes it to -1.78. That is right only for a floor near zero, and nothing on the component can correct it.

The movement has a second weakness. Both branches call Mathf.Lerp with Time.deltaTime as the fraction, so each frame closes a share of the gap that is left, and that share has nothing to do with how much of the phase remains. When goUPDownTimer drops below zero, the body is simply placed at the target. With small frames a one-second phase closes only around 63 percent of the distance, and the rest is a visible jump.

A coarse frame time makes this easy to follow by hand. Let deltaTime be 0.25 and let the body sink from 0. The present code puts it at -0.445, -0.77875, about -1.029 and about -1.217 over four frames. The timer is then exactly 0, which is not below zero, so the phase goes on. The fifth frame brings the timer to -0.25 and the body drops to -1.78, a jump of about 0.56 units.

I want the fixed values to become public fields whose defaults are the present numbers: -1.78 and 0 for the heights, 1 second for a phase and 1 second for later exposures. Two switches, both off by default, cover what numbers alone cannot express: reading the heights from the spawner's own y, and moving evenly. The class already offers its settings as public fields, so this matches how a designer works with it, and a prefab saved without the new fields takes their initial values.

Simply making the heights relative for everyone would be tidier, but it would shift every spawner whose root is not at zero, including any whose scene has been arranged around the present result. The same holds for replacing the eased movement outright: the look of existing spawners would change without anyone asking for it. Opting in is the safer course. With ifHeightFromSpawner on, the spawner at y 5 gets a raised body at 5 and a sunk one at 3.22.

For the even movement I consider storing the height at which the phase begins and interpolating by progress. That needs another piece of state, which has to be captured at the right moment in both directions. It is simpler to close deltaTime divided by the time still left, measured before the timer is reduced. This gives a straight line from wherever the body happens to be, so it also copes with a prefab whose body does not begin exactly at the configured sunk height.

The same 0.25 example under the even movement uses fractions of one quarter, one third, one half and then the whole. The body passes -0.445, -0.89 and -1.335 and reaches -1.78 in the fourth frame, when the timer reads 0. The fifth frame ends the phase and writes the same height again, so nothing jumps. The number of frames in the phase is identical to the eased case, because the timer is counted down in the same way for both.

The fraction needs one guard. If the time left is not greater than deltaTime, I use 1 rather than dividing. That covers the last step and also a phase length of 0, where a paused frame with deltaTime 0 would otherwise divide zero by zero and put an invalid number into the position. With a length of 0 and time running, the timer goes negative in its first frame and the phase finishes immediately, which is a reasonable meaning for that setting.

The sink and rise branches do the same arithmetic with different targets, and adding two switches to each copy would invite them to drift apart. I put the step in one private method, MoveBody, which takes the height and returns true in the frame that ends the phase. The branches keep their own consequences: their state flags, AIStatus and the collider switch stay where they are. The old _PosOfBody local at the top of Update then has no reader there, so the position is read inside the method.

With the defaults, the order inside the method preserves the present outcome. The timer is reduced by the same amount and compared in the same way, and an unfinished frame applies the same Lerp with deltaTime. In the finishing frame the present code writes an interpolated height and overwrites it straight away with the target; I write only the target, which leaves the body at the same place.

The timer is private and starts at 1, so a configured phase length would be ignored by the first movement unless it is loaded beforehand. Start is a good place for that, since serialized values and anything assigned right after creation are in place by then. After that, each finished phase refills the timer from the configured length. A change made in the middle of a phase therefore applies from the next one, which seems acceptable for a tuning value.

standUPTimer keeps its name, its default of 4 and its double role as first exposure length and running countdown, because scenes and other code may already set it. Only the value it returns to becomes configurable. I know that the example enemies fetch a template named BombSpawner and that an enemy test casts a zone entry to this class; neither depends on the fixed numbers by itself, and the type stays as it is. The comments that promise one second, including the opening summary, have to describe the settings instead.

A test should first pin the defaults: the 0.25 sequence above, the fifth-frame finish, and a later exposure of 1 second. It should then check the even sequence, a spawner at y 5 with relative heights in both directions, a first rise that honours a phase length other than 1, and a length of 0. One thing still has to be checked in the editor: the animation clips are probably timed for about a second, so a much longer phase may need the animator adjusted as well.

@@ -1,6 +1,6 @@
 /*
- * Stationary spawner whose body sinks and rises. While ifNormal, the body sinks over about a
- * second and then, in status "spawn", creates a random prefab every spawnTimer seconds while
+ * Stationary spawner whose body sinks and rises. While ifNormal, the body sinks over
+ * goUPDownDuration seconds and then, in status "spawn", creates a random prefab every spawnTimer seconds while
  * spawnNum is below spawnNumMax; spawned units report back through spawnedUnitDie. A kicked
  * FollovingBombJump entering the trigger is destroyed and clears ifNormal. The body then rises,
  * enables the BoxCollider and sets IsSpawned, and after standUPTimer returns to normal and sinks.
@@ -20,14 +20,42 @@
 		//for bomb
 		public bool ifNormal = true;
 		/// <summary>
-		/// Length in seconds of each rise or sink phase; reset to 1 after every phase.
+		/// Seconds left in the current rise or sink phase; refilled from goUPDownDuration when a
+		/// phase ends.
 		/// </summary>
 		private float goUPDownTimer = 1;
 		/// <summary>
-		/// The first exposure lasts 4 seconds; the timer then resets to 1, so later ones last 1
-		/// second.
+		/// Length in seconds of each rise or sink phase. A change made during a phase applies
+		/// from the next one.
+		/// </summary>
+		public float goUPDownDuration = 1;
+		/// <summary>
+		/// Height of the body when it is sunk.
+		/// </summary>
+		public float downHeight = -1.78f;
+		/// <summary>
+		/// Height of the body when it is raised.
+		/// </summary>
+		public float upHeight = 0;
+		/// <summary>
+		/// When on, downHeight and upHeight are measured from the spawner's own y; when off, they
+		/// are world heights.
+		/// </summary>
+		public bool ifHeightFromSpawner = false;
+		/// <summary>
+		/// When on, the body moves evenly and arrives as the phase ends; when off, it eases toward
+		/// the height and snaps the rest of the way.
+		/// </summary>
+		public bool ifSteadyMove = false;
+		/// <summary>
+		/// Seconds left in the exposure. The starting value is the length of the first exposure;
+		/// later ones last nextStandUPTime.
 		/// </summary>
 		public float standUPTimer = 4;
+		/// <summary>
+		/// Length in seconds of every exposure after the first.
+		/// </summary>
+		public float nextStandUPTime = 1;
 
 		public GameObject[] ObjectsToSpawn;
 
@@ -44,8 +72,42 @@
 
 		public override void Start ()
 		{
-
+				// The first phase has to use the configured length too.
+				goUPDownTimer = goUPDownDuration;
 				State.AIStatus = "spawn";
+		}
+
+		/// <summary>
+		/// Moves the body toward the given height for one frame of a rise or sink phase. Returns
+		/// true in the frame that ends the phase; the body is then exactly at that height and the
+		/// timer is refilled for the next phase.
+		/// </summary>
+		private bool MoveBody (float _height)
+		{
+				Transform _body = BodyAnima.gameObject.transform;
+				Vector3 _PosOfBody = _body.position;
+
+				if (ifHeightFromSpawner) {
+						_height += transform.position.y;
+				}
+
+				// Lerp with t = deltaTime closes a fraction of the gap each frame (at 0.02 s, 2%).
+				float _part = Time.deltaTime;
+				if (ifSteadyMove) {
+						// Closing deltaTime out of the time still left gives an even speed from any
+						// starting height. The last step takes the whole gap and never divides by 0.
+						_part = goUPDownTimer > Time.deltaTime ? Time.deltaTime / goUPDownTimer : 1;
+				}
+
+				goUPDownTimer -= Time.deltaTime;
+				if (goUPDownTimer < 0) {
+						goUPDownTimer = goUPDownDuration;
+						_body.position = new Vector3 (_PosOfBody.x, _height, _PosOfBody.z);
+						return true;
+				}
+
+				_body.position = new Vector3 (_PosOfBody.x, Mathf.Lerp (_PosOfBody.y, _height, _part), _PosOfBody.z);
+				return false;
 		}
 
 		public override void DoDeath ()
@@ -71,7 +133,6 @@
 						State.ToDeathStates ();
 						return;
 				}
-				Vector3 _PosOfBody = BodyAnima.gameObject.transform.position;
 
 				if (ifNormal) {
 						if (((AIStateBomb)State).ifUP) {
@@ -79,18 +140,9 @@
 								((AIStateBomb)State).ifGoDown = true;
 						} else if (((AIStateBomb)State).ifGoDown) {
 								State.IsSpawned = false;
-								goUPDownTimer -= Time.deltaTime;
-
-								// Lerp with t = deltaTime closes a fraction of the gap each frame
-								// (at 0.02 s, 2% toward -1.78); when the timer ends the body snaps
-								// to -1.78.
-								BodyAnima.gameObject.transform.position = new Vector3 (_PosOfBody.x, Mathf.Lerp (_PosOfBody.y, -1.78f, Time.deltaTime), _PosOfBody.z);
-
-								if (goUPDownTimer < 0) {
-										goUPDownTimer = 1;
+								if (MoveBody (downHeight)) {
 										((AIStateBomb)State).ifGoDown = false;
 										((AIStateBomb)State).ifDown = true;
-										BodyAnima.gameObject.transform.position = new Vector3 (_PosOfBody.x, -1.78f, _PosOfBody.z);
 										State.AIStatus = "spawn";
 										// The BoxCollider is off while the body is down and on
 										// while it is up.
@@ -118,17 +170,9 @@
 						((AIStateBomb)State).ifGoDown = false;
 						((AIStateBomb)State).IfGoUp = true;
 				} else if (((AIStateBomb)State).IfGoUp) {
-						goUPDownTimer -= Time.deltaTime;
-
-						// Rises toward y = 0 the same way as the sink, then snaps at the end of
-						// the phase.
-						BodyAnima.gameObject.transform.position = new Vector3 (_PosOfBody.x, Mathf.Lerp (_PosOfBody.y, 0, Time.deltaTime), _PosOfBody.z);
-
-						if (goUPDownTimer < 0) {
-								goUPDownTimer = 1;
+						if (MoveBody (upHeight)) {
 								((AIStateBomb)State).IfGoUp = false;
 								((AIStateBomb)State).ifUP = true;
-								BodyAnima.gameObject.transform.position = new Vector3 (_PosOfBody.x, 0, _PosOfBody.z);
 								State.AIStatus = "wait";
 								State.IsSpawned = true;
 								GetComponent<BoxCollider> ().enabled = true;
@@ -138,7 +182,7 @@
 				} else if (((AIStateBomb)State).ifUP) {
 						standUPTimer -= Time.deltaTime;
 						if (standUPTimer < 0) {
-								standUPTimer = 1;
+								standUPTimer = nextStandUPTime;
 								ifNormal = true;
 								// With ifNormal back on and ifUP still true, the next frame starts
 								// the sink.
